The date format list provider spells out each of its three entries in full: the value and index are typed twice, and the same five-argument localized description is written out twice per entry. Every entry repeats the resource set name and the "-" argument, and nothing ties the slot numbers or the array length to the `Items` enum or to `Count`. Adding a format or fixing a resource id means touching several copies that can silently drift apart. The list should be built so each format is stated once, with the same values, texts and resource ids as today.

`GetList` fills a three-slot `IEnumListItem` array by hand. Each slot gets an `EnumListItem` built from two integers and two `LocalizedString` objects. In every slot both integers equal the slot number, and the two `LocalizedString` calls are identical. They share the resource set "DeviceModelResources", an id such as "1000010", a GUID-formatted string, the default text such as "DD.MM.YYYY", and a trailing "-". So each entry really carries only three facts: a resource id, a GUID-formatted string and a default text. The code spells them out in roughly twenty-one lines, with each fact written twice.

The duplication does more than cost space. The header comment warns that the `Items` enum, the array and `Count` must all agree, but the code relies on literals for that. The array is created with a bare 3, the slots are indexed with bare 0, 1 and 2, and the values passed to `EnumListItem` are bare literals as well. `Items` is only connected to the list by convention. The enum's own comment says `GetItem((int)Items.dfmt_MMDDYYYY)` reads slot 1, which holds only because someone typed 1 in three places.

I want each entry to be stated once, with the number taken from the enum member. A small private factory takes an `Items` value, the resource id, the GUID-formatted string and the default text. It builds the `EnumListItem` with `(int)item` for both integers. A second private helper builds one `LocalizedString` with the fixed resource set name and the fixed "-". The factory calls that helper twice, so each item still gets two separate description objects, as today. I could have built one `LocalizedString` and passed the same instance twice. That would save an allocation, but nothing I can see here guarantees that `EnumListItem` or the list does not treat the two references independently. Keeping two equal but separate instances is the safe, behaviour-preserving choice.

The array becomes `new IEnumListItem[Count]` rather than `new IEnumListItem[3]`. Each slot is indexed by `(int)Items.xxx`, and the same enum member is passed to the factory, so slot index and item value cannot disagree. `Count` still returns a fixed 3. I leave it that way because it is a public static property the rest of the device model may read. Computing it from the enum through reflection would be a behavioural change. I only correct its comment: it now states that `GetList` sizes its array from this value, and it still says the value is not computed from the enum. `GetList` gains no check on top of this. With `Count` at 3 and the enum values 0 to 2, the sizes match exactly, as before.

A shared helper for the whole family of list providers would also remove duplication. But it would be a new class outside this file, and sibling providers probably use other resource sets, so I keep the helpers private and static inside this class. The resource set name stays a literal inside the description helper, because it appears nowhere else in the file.

Nothing observable changes. `GetList` still returns a new `EnumItemsList` on every call, with three entries in the same order. The values are 0, 1 and 2, the ids run "1000010" to "1000012", and the GUID strings and default texts are the same ones.

Take `GetItem(1)` as an example. Today it builds the list, takes slot 1, which holds `EnumListItem(1, 1, …"MM/DD/YYYY"…)`, and returns "MM/DD/YYYY". Afterwards slot `(int)Items.dfmt_MMDDYYYY`, which is 1, holds `CreateItem(Items.dfmt_MMDDYYYY, "1000011", …, "MM/DD/YYYY")`. That expands to `EnumListItem(1, 1, desc, desc')`, and the call still returns "MM/DD/YYYY". `GetItem(2)` returns "YYYY-MM-DD" in both versions. Out-of-range indexes such as 3 behave as before, because indexing the list is untouched.

The `DynamicEDDEnumeratedList(typeof(EN_DateFormat_List))` attribute on the scalar parameters only needs the type and its interface methods. Neither changes, and the public `Items` enum and `Count` keep their names and values.

The array comment describes the old layout as a duplicated `LocalizedString` holding five arguments. I rewrite it so it says the integers equal the `Items` value and the two descriptions are separate but equal objects. The "Last slot" comment above the final entry stays true.

A test should pin down, for each index 0 to 2, the value, the index, the default text of `Description`, and the resource id and GUID string of both localized strings. It should also check that `GetList().Count`, or the array length, equals `EN_DateFormat_List.Count`, and that `GetItem((int)Items.dfmt_YYYYMMDD)` returns "YYYY-MM-DD". Those checks would catch any typo in moving the literals into the factory calls.

@@ -28,8 +28,8 @@
         /// </summary> 
         public static int Count
         {
-            // Fixed at 3, the number of Items values and array slots in GetList; it is not
-            // computed from either.
+            // Fixed at 3, the number of Items values; GetList sizes its array from this value,
+            // but it is not computed from the enum.
             get { return 3; }
         }
 
@@ -86,81 +86,74 @@
         {
             EnumItemsList Enumerate_List;
 
-            // Length 3 matches Count, and slots 0, 1 and 2 are all set below.
-            IEnumListItem[] enumItemsArray = new IEnumListItem[3];
-            // Both integers equal the slot number; the duplicated LocalizedString holds the
-            // resource set name, id "1000010", a GUID-formatted string, the default text and "-".
-            enumItemsArray[0] = new EnumListItem
+            // Sized by Count; slots 0, 1 and 2 are all set below, each indexed by its Items value.
+            IEnumListItem[] enumItemsArray = new IEnumListItem[Count];
+            // Both integers equal the Items value; the two descriptions are separate but equal
+            // LocalizedString objects built from the resource id, GUID-formatted string and default text.
+            enumItemsArray[(int)Items.dfmt_DDMMYYYY] = CreateItem
             (
-    	            0, 
-                    0,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000010", 
-                        "a8c90bd7-f9ee-4bc2-8d85-49918b45db7a", 
-                        "DD.MM.YYYY", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000010", 
-                        "a8c90bd7-f9ee-4bc2-8d85-49918b45db7a", 
-                        "DD.MM.YYYY", 
-                        "-"
-                    )
+                    Items.dfmt_DDMMYYYY,
+                    "1000010",
+                    "a8c90bd7-f9ee-4bc2-8d85-49918b45db7a",
+                    "DD.MM.YYYY"
                 );
     
-            enumItemsArray[1] = new EnumListItem
+            enumItemsArray[(int)Items.dfmt_MMDDYYYY] = CreateItem
             (
-    	            1, 
-                    1,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000011", 
-                        "e8133f85-76f2-4e8d-8414-109163cde104", 
-                        "MM/DD/YYYY", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000011", 
-                        "e8133f85-76f2-4e8d-8414-109163cde104", 
-                        "MM/DD/YYYY", 
-                        "-"
-                    )
+                    Items.dfmt_MMDDYYYY,
+                    "1000011",
+                    "e8133f85-76f2-4e8d-8414-109163cde104",
+                    "MM/DD/YYYY"
                 );
     
             // Last slot; the ids run from "1000010" to "1000012" in slot order.
-            enumItemsArray[2] = new EnumListItem
+            enumItemsArray[(int)Items.dfmt_YYYYMMDD] = CreateItem
             (
-    	            2, 
-                    2,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000012", 
-                        "3d8326ad-badd-4de1-aa03-ac5bb17a62bd", 
-                        "YYYY-MM-DD", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000012", 
-                        "3d8326ad-badd-4de1-aa03-ac5bb17a62bd", 
-                        "YYYY-MM-DD", 
-                        "-"
-                    )
+                    Items.dfmt_YYYYMMDD,
+                    "1000012",
+                    "3d8326ad-badd-4de1-aa03-ac5bb17a62bd",
+                    "YYYY-MM-DD"
                 );
     
             Enumerate_List = new EnumItemsList(enumItemsArray);
             // A new list is returned on each call; nothing is kept on the instance.
             return Enumerate_List;
         }
+
+        /**
+        <summary>
+        Builds one list item whose value and index both equal the given Items value.
+        </summary>
+        <returns>Returns the list item with two separate, equal descriptions.</returns>
+        */
+        private static IEnumListItem CreateItem(Items item, string resourceId, string resourceGuid, string defaultText)
+        {
+            return new EnumListItem
+            (
+                    (int)item,
+                    (int)item,
+                    CreateDescription(resourceId, resourceGuid, defaultText),
+                    CreateDescription(resourceId, resourceGuid, defaultText)
+                );
+        }
+
+        /**
+        <summary>
+        Builds one localized description in the DeviceModelResources set.
+        </summary>
+        <returns>Returns a new LocalizedString for the given resource id and default text.</returns>
+        */
+        private static LocalizedString CreateDescription(string resourceId, string resourceGuid, string defaultText)
+        {
+            return new LocalizedString
+            (
+                "DeviceModelResources",
+                resourceId,
+                resourceGuid,
+                defaultText,
+                "-"
+            );
+        }
         #endregion
 
     }
